The cat's idle behaviour ignores the player completely. The odds of blinking, yawning and falling asleep are always the same, so the cat can doze off seconds after being fed or tapped. A cat left alone for minutes acts no sleepier than one that was just played with. Tapping a sleeping cat also gets an ordinary cry, as if it had been awake.

Idle actions should follow how long the cat has gone without attention:
- Recently tapped or fed, it stays awake.
- Left alone, it yawns and sleeps more and wakes less readily.
- Woken by a tap, it yawns instead of crying.

At the moment `UpdateIdling` rolls `Random.Range(0,100)` once per completed loop of the "idle" state. It splits the result with fixed thresholds of 40, 80 and 95, which gives 40% nothing, 40% blink, 15% yawn with sound and 5% sleep. In the "sleep" state it waits for ten loops. After that it wakes the cat only when the roll is above 95, so each new loop has a 4% chance. Nothing in these rolls depends on anything the player does.

`OnEatFood` and `OnTap` play their own animations and sounds, but they leave no trace the idle logic could use. `OnTap` also always picks one of the three `tapAudios` cries, whatever state the cat was in when the tap arrived.

The gap is that the idle rolls have no input. The most natural input is already at hand: the two trigger handlers are the only places where the player touches the cat. If both record `Time.time`, the idle logic can derive a mood from the seconds since that moment.

I use three bands. Under 30 seconds the cat is alert. From 30 up to 120 seconds it is calm. From 120 on it is drowsy. The comparisons are strict less-than, so exactly 30 s is already calm and exactly 120 s is already drowsy. `Initialize` starts the clock when the cat is placed, so a freshly opened screen begins alert rather than drowsy. The assignment has to happen before `Initialize` calls `UpdateMyNeko`, because that call already runs `UpdateIdling` and therefore reads the mood.

Instead of stacking more if-branches, I keep the odds in a small table with one row per mood. Each row holds the percentages for nothing, blink, yawn and sleep, and each row adds up to 100. The roll then compares against running sums built from the row.

The calm row is exactly the former 40/40/15/5, so a cat in the middle band behaves as it does today. The alert row is 40/50/10/0, which means a cat that was just fed or tapped can never fall asleep. The drowsy row is 30/30/25/15, so a neglected cat yawns and sleeps clearly more often.

The final sleep branch keeps its `randomValue < 100` test. For the alert row the yawn limit already reaches 100, so that branch simply becomes unreachable. No special case is needed.

Two example rolls show the effect. A roll of 85 is a yawn today, because it is at least 80 and below 95. Under calm it is still a yawn, since the limits are 40, 80 and 95. Under alert the limits are 40, 90 and 100, so 85 becomes a blink.

A roll of 97 is a sleep today. Under alert it is a yawn, because 97 is below 100. Under drowsy the limits are 30, 60 and 85, so it stays a sleep.

Waking follows the same idea. The ten-loop minimum becomes a named constant with the same value, so the Japanese comment about ten loops stays true. The wake test becomes `randomValue >= 100 - wakeChance`. With a chance of 4 that means 96–99, which is exactly the old `> 95`, so a calm cat wakes as before. With a chance of 2 for a drowsy cat it means only 98 or 99. A roll of 97 therefore wakes a calm cat but lets a drowsy one keep sleeping.

A sleeping cat can still be alert, since a tap or bite plays on layer 0 and replaces the sleep animation only when the thin layer is the one in use. If the mood reads alert anyway, the ternary falls back to the calm chance, so the result is never worse than today.

For the tap reaction I need to know whether the cat was asleep. I add a small check that reads the same layer `UpdateIdling` already reads, `(int)nowSizeLevel`, and asks `IsName("sleep")`. It must run before `animator.Play("tap", 0, 0)`, so the answer reflects the state the tap interrupts.

Before any size level has been applied, `nowSizeLevel` is still `numLevel`, which is not a real layer. In that case the check answers "awake" rather than reading an invalid layer index.

When the tap woke the cat, `OnTap` plays `PlayNekoYawn`, which the file already uses for idle yawns, instead of a random cry. That yawn still goes through `CheckPlayTapAudioInterval` and `UpdatePlayTapAudioTime`. The 0.3 s limit therefore covers it like any cry, and a burst of taps cannot stack yawns and cries.

I considered making the mood depend on weight or on the confidence level that `CheckUpdateNekoComment` uses. Time without attention is what yawning and sleeping are about, though, and it needs no new data from the model.

I also considered evaluating the mood every frame and forcing sleep once it turns drowsy. Rolling only at loop boundaries keeps the animation pacing the file already has. It also keeps the change inside the existing roll instead of adding a second decision path.

The mood is read only at loop boundaries of "idle" and "sleep". It costs one subtraction each time, whether or not `UpdateMyNeko` runs every frame, which is probably how the main controller drives it. On the map and name-setting screens the cat is probably only tapped, never fed. There the mood simply drifts to drowsy unless the player taps, which is a fitting behaviour for a cat left on screen. No caller's arguments or results change.

The header comment says taps play "a random cry" and the idle roll comment lists fixed percentages, and both become incomplete. I update them to mention the wake-up yawn and the mood weighting. I also rewrite the "Only 96–99 pass" comment in terms of the new wake chance.

A test should pin down the mood bands at elapsed times of 10, 30, 60, 120 and 200 seconds. Those should give alert, calm, calm, drowsy and drowsy, showing the strict boundaries.

The same test should check that every odds row sums to 100 and that the calm row reproduces 40/40/15/5. It should confirm that an alert cat never enters "sleep", and that the wake threshold maps rolls 96–99 to waking when calm and only 98–99 when drowsy. Finally, it should check that a tap arriving in the sleep state produces the yawn sound rather than one of the three cries, subject to the same 0.3 s window.

@@ -3,7 +3,9 @@
  * when the model's size level changes, rescales and places the root, rolls random idle actions,
  * moves the thought balloon and resizes both triggers. Food landing on the eat trigger is consumed
  * up to the plate's limit and turned into weight, shown by one reused floating text. Taps play an
- * animation and a random cry, at most one cry per 0.3 s window. SetUpNekoComment starts a
+ * animation and a random cry, at most one cry per 0.3 s window, or a yawn when the tap wakes a
+ * sleeping cat. Idle actions are weighted by how long the cat has gone without a tap or a bite.
+ * SetUpNekoComment starts a
  * repeating check that opens the balloon when confidence rises.
  */
 using UnityEngine;
@@ -18,6 +20,41 @@
 	private const float partsScaleBase = 1;
 	private const int NumSE = 3;
 	private const float minPlayTapAudioInterval = 0.3f;
+	/// <summary>
+	/// Seconds since the last tap or bite. Below alertDuration the cat never falls asleep; from
+	/// drowsyDuration on it yawns and sleeps more often and wakes less readily.
+	/// </summary>
+	private const float alertDuration = 30f;
+	private const float drowsyDuration = 120f;
+	private const int minSleepLoops = 10;
+	private const int calmWakeChance = 4;
+	private const int drowsyWakeChance = 2;
+
+	/// <summary>
+	/// How long the cat has been left alone; the value indexes idleActionOdds.
+	/// </summary>
+	private enum IdleMood
+	{
+		alert = 0,
+		calm,
+		drowsy
+	}
+
+	/// <summary>
+	/// Percent chances of nothing, blink, yawn and sleep for each IdleMood. Each row adds up to
+	/// 100; calm keeps the former fixed 40/40/15/5.
+	/// </summary>
+	private static readonly int[][] idleActionOdds = new int[][]
+	{
+		new int[] { 40, 50, 10, 0 },	// alert
+		new int[] { 40, 40, 15, 5 },	// calm
+		new int[] { 30, 30, 25, 15 },	// drowsy
+	};
+
+	/// <summary>
+	/// Time.time of the last tap or bite; Initialize starts it at the moment the cat is placed.
+	/// </summary>
+	private float lastInteractionTime = 0f;
 
 	[SerializeField] private MyNekoEatTrigger eatTrigger = null;
 	[SerializeField] private MyNekoTapTrigger tapTrigger = null;
@@ -106,6 +143,7 @@
 		fixSizeHeight = fixHeight;
 		CreateFontParticle ();
 		updateTriggerPosition = _updateTriggerPosition;
+		lastInteractionTime = Time.time;
 		UpdateMyNeko (fixWidth, fixHeight);
 		tapAudios[0] = AudioManager.Instance.PlayNekoCry1;
 		tapAudios[1] = AudioManager.Instance.PlayNekoCry2;
@@ -173,6 +211,38 @@
 		animatorStateLoopTimes = -1;
 	}
 
+
+	private IdleMood GetIdleMood()
+	{
+		float idleSeconds = Time.time - lastInteractionTime;
+		if(idleSeconds < alertDuration)
+		{
+			return IdleMood.alert;
+		}
+		if(idleSeconds < drowsyDuration)
+		{
+			return IdleMood.calm;
+		}
+		return IdleMood.drowsy;
+	}
+
+	private void RecordInteraction()
+	{
+		lastInteractionTime = Time.time;
+	}
+
+	/// <summary>
+	/// Reads the same layer as UpdateIdling; before the first size level is applied there is no
+	/// layer to read, so the cat counts as awake.
+	/// </summary>
+	private bool IsSleeping()
+	{
+		if(nowSizeLevel == SizeLevel.numLevel)
+		{
+			return false;
+		}
+		return animator.GetCurrentAnimatorStateInfo((int)nowSizeLevel).IsName("sleep");
+	}
 
 	private void UpdateIdling()
 	{
@@ -187,16 +257,21 @@
 		{
 			if(prevAnimatorStateLoopTimes >= 0 && nowAnimatorStateLoopTimes - prevAnimatorStateLoopTimes == 1)		// 1ループするごとにチェック。ただしアニメーション開始直後のチェックは除く。
 			{
-				// Range(0,100) gives 0–99: 40% nothing, 40% blink, 15% yawn with sound, 5% sleep.
+				// Range(0,100) gives 0–99, split by the odds of the current mood; for example calm
+				// gives 40% nothing, 40% blink, 15% yawn with sound and 5% sleep.
+				int[] odds = idleActionOdds[(int)GetIdleMood()];
+				int nothingLimit = odds[0];
+				int blinkLimit = nothingLimit + odds[1];
+				int yawnLimit = blinkLimit + odds[2];
 				int randomValue = Random.Range(0,100);
-				if(randomValue < 40)		// 何もしない
-				{
-				}
-				else if(randomValue < 80)	// 目パチ
+				if(randomValue < nothingLimit)		// 何もしない
+				{
+				}
+				else if(randomValue < blinkLimit)	// 目パチ
 				{
 					StartPlayAnimatorState("eye_blink");
 				}
-				else if(randomValue < 95)	// あくび
+				else if(randomValue < yawnLimit)	// あくび
 				{
 					StartPlayAnimatorState("yawn");
 					AudioManager.Instance.PlayNekoYawn ();
@@ -209,11 +284,13 @@
 		}
 		else if(animatorStateInfo.IsName("sleep"))
 		{
-			if(nowAnimatorStateLoopTimes != prevAnimatorStateLoopTimes && nowAnimatorStateLoopTimes >= 10)  	// 10ループ以上したら起きる確率で寝続ける
-			{
+			if(nowAnimatorStateLoopTimes != prevAnimatorStateLoopTimes && nowAnimatorStateLoopTimes >= minSleepLoops)  	// 10ループ以上したら起きる確率で寝続ける
+			{
+				int wakeChance = (GetIdleMood() == IdleMood.drowsy) ? drowsyWakeChance : calmWakeChance;
 				int randomValue = Random.Range(0,100);
-				// Only 96–99 pass, so after ten loops each new loop has a 4% chance of waking.
-				if(randomValue > 95)
+				// After ten loops each new loop wakes the cat with wakeChance percent: 96–99 pass
+				// when calm (4%), only 98–99 when drowsy (2%).
+				if(randomValue >= 100 - wakeChance)
 				{
 					StartPlayAnimatorState("idle");
 				}
@@ -229,6 +306,7 @@
 
 	private void OnEatFood(Vector3 worldPosition)		// 乗ったFoodは食べられる。
 	{
+		RecordInteraction();
 		// The plate sets the most food one bite may take; ConsumeFoods returns what was actually
 		// taken, which may be less.
 		ulong maxEatFood = GameModel.Instance.Plate.GetNowEatFoodMax();
@@ -258,15 +336,26 @@
 
 	private void OnTap()		// 食べられないFoodとComboのタップも反応する
 	{
+		// Read before the tap animation replaces the sleep state.
+		bool wasSleeping = IsSleeping();
+		RecordInteraction();
 		animator.Play("tap", 0, 0);
 
 		if(CheckPlayTapAudioInterval())
 		{
-			// The integer Range excludes its upper bound, so the index is 0, 1 or 2.
-			int audioIndex = Random.Range(0, NumSE);
-			if(tapAudios[audioIndex] != null)
-			{
-				tapAudios[audioIndex]();
+			if(wasSleeping)
+			{
+				// 寝ているところを起こされたら鳴かずにあくびする
+				AudioManager.Instance.PlayNekoYawn ();
+			}
+			else
+			{
+				// The integer Range excludes its upper bound, so the index is 0, 1 or 2.
+				int audioIndex = Random.Range(0, NumSE);
+				if(tapAudios[audioIndex] != null)
+				{
+					tapAudios[audioIndex]();
+				}
 			}
 			UpdatePlayTapAudioTime();
 		}
